When a preliminary command is configured for the self-offer export but is not available, the export silently skips it and still inserts the new rows. If that command is there to prepare the target, for example by clearing old values, the new data lands on unprepared data. An export in that state should not write anything: it should report a configuration error, return false, and do so before the user is asked to confirm. Also, when the preliminary command runs and fails, the prepared table should be released, as it already is after a failed insert.

The heart of the problem is one condition in Export. It reads `BeforeCommandID != 0 && AppManager.CheckCommandAvailable(BeforeCommandID, true)`, and the preliminary command runs only inside that block. Two quite different situations make the condition false: nobody configured a preliminary command, or somebody did and it cannot be called. The code treats both as nothing to do and carries on to look up the insert command and pass it the table. The comment inside the block even says that the insert still runs.

For a zero ID that is right. For a non-zero ID it is not, because whoever set the ID has said that something must happen before the rows go in. The most likely use is removing values left by an earlier export, though I infer that and cannot be sure of every configuration. If that step drops out and the insert goes ahead, the target probably ends up with old and new rows together, which is harder to repair than an export that never started.

The same block has a second fault on its other path. When ExecuteCommand returns false for the preliminary command, Export returns false at once and leaves the DataTable as it is. A few lines further down, a failed insert calls EmptyDataTable and Dispose on that table before returning. Both are failures of the write phase with the table fully built, so there is no reason for one to clean up and the other not to.

Take BeforeCommandID equal to 12, with that command unavailable, and a list of ten rows. Today the left side of the condition is true, the right side is false, the block is skipped, and ExecuteInsertCommand gets the whole table. If the insert succeeds, Export moves on to the AfterCommandID check exactly as it would after a healthy run. With the new lines CheckBeforeCommand finds a non-zero ID, gets false from CheckCommandAvailable, sends the configuration error and returns false, so Export stops with nothing inserted.

Now take the same ID 12, available this time, but with ExecuteCommand returning false. Today the caller gets false and the table is neither emptied nor disposed. With the new lines WriteTable returns false before it looks up the insert command, the finally block empties and disposes the table, and Export returns false. The result for the caller is the same; only the release of the table differs.

The smallest repair would be an else branch right where the condition stands now. I prefer to ask the question earlier. At the present spot the user has already answered the confirmation and the table has been built, and all of that is wasted if the export cannot go ahead. Availability depends only on the configured ID, so it can be settled before ConfirmStart. Asking someone to confirm an operation that is already known to be impossible is also misleading.

I put the new check after the empty-list rejection, not before it. A user who has not yet calculated the price list should still get the existing warning telling them to run the calculation first, whatever state the configuration is in. So an empty list with an unavailable preliminary command gives the same warning and the same false as it does now, and the configuration error appears only once there is something to export.

Another candidate is InitInstanceProperties, so that the component refuses to initialise at all. That would be a broader change than the fault calls for, since it would affect everything that creates the component, not just an export that is about to write. The comment on BeforeCommandID already describes the availability check as something Export does, so keeping the decision there fits how the property is documented.

The refusal needs its own message. CheckCommandAvailable is called with true as its second argument, which may well mean that it reports something itself, but that should be checked and I do not want to depend on it. The document grid component calls Export and ignores the returned value, so a bare false there would look like nothing happening. A configuration error saying that the transfer was not performed because the preliminary command is unavailable tells the user both the outcome and the cause.

For the release of the table I could copy the two cleanup calls into the failing branch. That would make four copies of the same pair in a short stretch, and the next early return could miss them again. Instead the preliminary command and the insert move together into WriteTable, and Export calls it inside a try with one finally that empties and disposes the table. The local `cmds` in Export then has no use there, because the lookup sits beside the insert in WriteTable.

The finally has one further effect that I welcome. If the preliminary command or the insert throws, the table is now released on the way out, whereas today the exception skips the cleanup calls. The exception itself still reaches the caller, because I add no catch. On the normal path the table is still released before post-processing begins, as the present comment requires, and post-processing still starts only after a successful insert.

There is a small window between the early check and the actual call, since the confirmation may stay open for a while. If the command stops being available in that time, WriteTable still calls it because the ID is non-zero, and a false result stops the export before the insert. I therefore do not repeat the availability check just before the call. What matters is that no route leads past a configured preliminary command to the insert unless that command has returned true.

Existing callers should feel little of this. The writer that works inside a document stores the result of Export in ExecuteResult, so it will now hold false where an unavailable preliminary command was previously passed over, which is the honest answer. The test configuration that sets ExecutableCommandID to 158 and ContextProfileID to DocID names no preliminary command, so the ID is presumably zero there, CheckBeforeCommand returns true without asking AppManager, and the insert proceeds as before.

Tests should pin four cases. A non-zero unavailable ID must give false, a configuration error, no confirmation and no insert. A preliminary command that returns false must give false, no insert and an emptied table. A zero ID must never trigger an availability check for the preliminary command and must still insert. An available command that succeeds must run once, before the insert. The class comment and the one on BeforeCommandID also have to state the new rule, since someone configuring the component will rely on them.

@@ -3,7 +3,8 @@
  * be called directly as an exporter or run as an executable component. Export turns the row list
  * into a DataTable and can stamp every row with a document identifier taken from the execution
  * context. It then runs an optional preliminary command, inserts the table with the main command
- * and runs an optional post-processing command. Execute finds the first context value whose
+ * and runs an optional post-processing command. A preliminary command that is configured but
+ * unavailable stops the export before anything is written. Execute finds the first context value whose
  * runtime type is exactly SelfOfferRowList, passes it to Export and keeps the outcome in
  * ExecuteResult. Optional confirmation and success messages surround the work when they are
  * configured.
@@ -33,6 +34,41 @@
             AppManager.SendMessage(SuccessExecutingMessage, GetDisplayName(), MessageLevel.Information);
         }
         /// <summary>
+        /// Returns true when no preliminary command is configured or the configured one can be
+        /// called. Otherwise a configuration error is sent and the export must not start, because
+        /// the insert may rely on what that command does first, for example on cleared values.
+        /// </summary>
+        private bool CheckBeforeCommand()
+        {
+            if(BeforeCommandID == 0)
+            {
+                return true;
+            }
+            if(AppManager.CheckCommandAvailable(BeforeCommandID, true))
+            {
+                return true;
+            }
+            AppManager.SendConfigurationError("Перенос данных не выполнен: предварительная команда недоступна");
+            return false;
+        }
+        /// <summary>
+        /// Runs the preliminary command, when there is one, and then inserts the table. The insert
+        /// is not attempted after a failed preliminary command. The caller releases the table.
+        /// </summary>
+        private bool WriteTable(DataTable dt)
+        {
+            // The preliminary command runs with this component's own context. Its availability was
+            // already checked at the start of Export.
+            if (BeforeCommandID != 0 && !AppManager.ExecuteCommand(BeforeCommandID, this._executeContext))
+            {
+                return false;
+            }
+            // The insert command is looked up by ID just before use. Its availability was
+            // already checked in InitInstanceProperties.
+            ConfigCommand cmds = AppManager.ConfigManager.Commands.Find(ExecutableCommandID);
+            return AppManager.ExecuteInsertCommand(cmds, dt);
+        }
+        /// <summary>
         /// Returns true without asking when no confirmation text is set. Otherwise the user's
         /// answer decides, and a refusal makes Export return false before any table is built.
         /// </summary>
@@ -50,7 +86,9 @@
         }
         /// <summary>
         /// Zero means there is no preliminary command: Export then skips both the availability
-        /// check and the call.
+        /// check and the call. When the ID is set but the command is unavailable, Export sends a
+        /// configuration error and returns false before asking for confirmation, and nothing is
+        /// inserted.
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
         [ConfigCommandMethod(CommandMethod.ExecuteUnSelectData)]
@@ -142,6 +180,12 @@
                 AppManager.SendMessage("Вначале запустите расчет прайс-листа", GetDisplayName(), MessageLevel.Warning);
                 return false;
             }
+            // An unavailable preliminary command is found out before the user is asked anything and
+            // before the table is built.
+            if (!CheckBeforeCommand())
+            {
+                return false;
+            }
             if (!ConfirmStart())
             {
                 return false;
@@ -153,7 +197,6 @@
             {
                 return false;
             }
-            ConfigCommand cmds;
             if (!string.IsNullOrWhiteSpace(ContextProfileID))
             {
                 // The same context value is written into every row. For example, with ProfileID
@@ -180,32 +223,23 @@
                 }
             }
             //вызовем запись конвертированного прайса
-            if (BeforeCommandID != 0 && AppManager.CheckCommandAvailable(BeforeCommandID, true))
-            {
-               // The preliminary command runs with this component's own context before the insert,
-               // and its failure aborts the export. An unavailable preliminary command is skipped
-               // without a message and the insert still runs.
-               if (!AppManager.ExecuteCommand(BeforeCommandID, this._executeContext))
-                {
-                    return false;
-                }
-            }
-                // The insert command is looked up by ID just before use. Its availability was
-                // already checked in InitInstanceProperties.
-                cmds = AppManager.ConfigManager.Commands.Find(ExecutableCommandID);
-
-            // On insert failure the table is still emptied and disposed, and the post-processing
-            // command does not run.
-            if (!AppManager.ExecuteInsertCommand(cmds, dt))
-            {
+            bool written;
+            try
+            {
+                written = WriteTable(dt);
+            }
+            finally
+            {
+                // The table is released on success and on failure alike, and before post-processing,
+                // because the later steps pass only the context and not the table.
                 DataUtils.EmptyDataTable(dt);
                 dt.Dispose();
-                return false;
-            }
-            // The table is released before post-processing, because the later steps pass only the
-            // context and not the table.
-            DataUtils.EmptyDataTable(dt);
-            dt.Dispose();
+            }
+            // The post-processing command does not run after a failed preliminary command or insert.
+            if (!written)
+            {
+                return false;
+            }
             //отработаем пост
             if (AfterCommandID != 0)
             {
